A funnel beam fired as the last shot is the one that deals the volley's damage, but it only does so if its animation reports an "attack" word at a moment when the beam is listening. If the word sits on the animation's opening frame, or the chosen animation has none, the beam plays to the end and nobody is hurt. A last shot that plays through should always deal its damage. Beams that are not the last shot must still deal none, and animations whose later "attack" words already work must hit exactly as they do now.

The damage of a last-shot beam hangs on one thing: callback2 being handed a word that contains "attack". Nothing else in the lines I am looking at produces a damage object. The update method advances the animation, and when isEnd is true it sets m_end and does nothing more. So if the word never reaches callback2, the beam is drawn, finishes and disappears with no effect on anyone, and nothing signals that something went wrong.

There are two ways for that to happen. The first is an ordering problem in createObject. It calls ChangeSeq(0), then Update, and only afterwards registers callback2 when lastShot is set. Whatever that first Update reports is reported to nobody. If the animation carries its word on the opening frame, which the first Update most likely processes, the word is gone before the beam starts listening. The second is simply an animation with no matching word. A beam sprite is chosen by weapon data, so it is quite possible that one is meant purely as a visual and carries none.

Take a last shot whose animation reports "attack" once, on the opening frame, with four units in the target list, one of them dead. At present the first Update runs with no callback set, the word is dropped, and the later frames have nothing more to say. At the end m_end becomes true and zero damage objects have been created. With the callback registered before that Update, callback2 receives "attack" straight away, skips the dead unit, and adds an effect with its damage object for each of the three living ones.

Now take a last shot whose only word is "se_shot". The Contains test is false both before and after the change, so callback2 does nothing in either case. Today that is the end of the story and the damage is zero. With the new lines, update sees the animation end, finds that this is a last shot and that no attack has been made, and makes it once, so the living units are hit on the closing frame. Late damage is a fair price here, since without a marker there is no better moment to pick.

Moving the registration is the natural cure for the first case, but it cannot help the second. Conversely, only the check at the end would cover both, yet it would delay an opening-frame hit until the beam has faded, which looks wrong when the data says exactly when the hit belongs. So I want both: the marker decides the timing whenever there is one, and the end of the animation is only the safety net.

I considered applying damage directly in createObject for every last shot and dropping the word altogether. That would be simpler, but it would throw away the timing that existing animations carry and change every weapon that works today. I also considered limiting the beam to one attack in total. That is tempting once there is a flag, but an animation with two "attack" words currently hits twice, and that may well be deliberate, so m_attackDone only silences the fallback and never blocks callback2.

The registration goes after ChangeSeq(0) and not before it. Today the callback is set after that call, so keeping that order means I do not depend on whether ChangeSeq leaves a registered callback alone. If it turns out that ChangeSeq itself reports the opening word, that word would still be missed, but the fallback would then cover it at the end. Either way the last shot deals its damage, which is the guarantee I am after.

The code that builds the damage and effect objects has to be reachable from two places, so I move it out of callback2 into a private applyAttack and have callback2 call it. The loop keeps its order, its isAlive test, the choice between DamageObject and DamageObjectV3, and the choice of effect type. The flag is set at the top of applyAttack, so an attack on the very same Update that ends the animation is already noted before update looks at it, and the units are not hit twice. It also counts as made when the target list is empty, which is right: there was an attack, it just had nobody to reach.

One consequence is that callback2 can now run while createObject is still executing. It uses m_unit, m_manager, m_weapon, m_data and m_isVer3, so all of these must be filled in before the first Update; they probably are, since they come from the arguments, and I confirm it before relying on it. FinFunnelObject stores the result of createObject in a variable, so with an opening-frame word the effects may enter the manager before the beam itself does. Effects are probably independent of that order, but it is worth a look in play.

The other beams of a volley are left alone. When lastShot is false, no callback is registered and m_lastShot stays false, so neither route can lead to applyAttack. A beam that has been ended from outside is also unaffected, because update returns at once when m_end is already set; the fallback belongs only to an animation that really plays out. An animation that loops and never reports isEnd keeps behaving as it does now.

Some comments need mending along with this. The class description says that callback2 creates the damage objects, which stops being true, and it should mention what happens when a last shot finishes without a word. The summary above callback2 calls it the callback for the end of the animation, while the code reacts to reported words. With a real end-of-animation path in update, leaving that wording would mislead the next reader, so it should speak of the user data instead.

A test should pin down five cases with a small animation and a few units: a word on the opening frame hits once, a word in the middle hits once at that frame and not again at the end, no word hits once at the end, two words hit twice, and a beam that is not the last shot never hits. In each of them a dead unit in the list should receive nothing. Calling update again after the end should create nothing further, which the early return on m_end already ensures.

@@ -2,8 +2,10 @@
  * Shows one beam sprite fired from a funnel's position toward a target and, when created as the
  * last shot, applies damage through its animation callback. createObject aims the sprite once,
  * from the shot position toward the target, and starts its animation. update then advances the
- * animation each frame until it finishes and stops after that. Damage is not tied to the aimed
- * target: callback2 creates a damage object and an effect for every living unit returned by
+ * animation each frame until it finishes and stops after that. If a last shot finishes without
+ * its animation having reported an "attack" word, update applies the damage at that point.
+ * Damage is not tied to the aimed target: applyAttack, called by callback2 or by update,
+ * creates a damage object and an effect for every living unit returned by
  * m_unit.m_manager.getTargets for the unit's army.
  */
 using ZenleVo;
@@ -19,6 +21,11 @@
     private bool m_isVer3;
 
     private int m_beamNum;
+
+    // True only for the beam that has to apply the damage.
+    private bool m_lastShot = false;
+    // True once applyAttack has run, so that the end of the animation does not attack again.
+    private bool m_attackDone = false;
     
     private SpriteAnimeObject m_anim = new SpriteAnimeObject();
 
@@ -61,14 +68,16 @@
         // The sprite is turned a quarter turn past the aim angle, so m_dir 0 gives about 1.571.
         obj.m_anim.m_dir.z = obj.m_dir + UnityEngine.Mathf.PI / 2;
         obj.m_anim.ChangeSeq(0);
-        obj.m_anim.Update();
 
         if (lastShot)
         {
-            // Only the beam flagged as the last shot registers callback2, so only that beam
-            // applies damage.
+            // Only the beam flagged as the last shot applies damage. callback2 is registered
+            // before the first Update so that a word on the opening frame is not lost.
+            obj.m_lastShot = true;
             obj.m_anim.setUserDataCallback(obj.callback2);
         }
+
+        obj.m_anim.Update();
 
         obj.m_first = false;
 
@@ -88,6 +97,12 @@
         if (m_anim.isEnd())
         {
             m_end = true;
+
+            // The animation never reported an "attack" word, so the last shot hits here instead.
+            if (m_lastShot && !m_attackDone)
+            {
+                applyAttack();
+            }
         }
     }
 
@@ -100,45 +115,55 @@
     }
 
     /// <summary>
-    /// ビーム発射時のアニメーション終了のコールバック
+    /// ビームのアニメーションが通知するユーザーデータのコールバック
     /// </summary>
     /// <param name="word"></param>
     private void callback2(string word)
     {
         if (word.Contains("attack"))
         {
-            List<BattleUnit> addList = m_unit.m_manager.getTargets(m_unit.getArmy());
-            for (int t = 0; t < addList.Count; t++)
+            applyAttack();
+        }
+    }
+
+    /// <summary>
+    /// 生存している全ターゲットへのダメージとエフェクトの生成
+    /// </summary>
+    private void applyAttack()
+    {
+        m_attackDone = true;
+
+        List<BattleUnit> addList = m_unit.m_manager.getTargets(m_unit.getArmy());
+        for (int t = 0; t < addList.Count; t++)
+        {
+            if (!addList[t].isAlive())
             {
-                if (!addList[t].isAlive())
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                WeaponInterface.AddParam p = m_weapon.m_addParam;
+            WeaponInterface.AddParam p = m_weapon.m_addParam;
 
-                DamageObject damObj;
-                // ダメージオブジェクトの生成
-                if (m_isVer3)
-                {
-                    damObj = new DamageObjectV3(m_unit, addList[t], m_data.m_damagePar, p, true, m_data.IsSpecialAttack());
-                }
-                else
-                {
-                    damObj = new DamageObject(m_unit, addList[t], m_data.m_damagePar, p, true, m_data.IsSpecialAttack());
-                }
+            DamageObject damObj;
+            // ダメージオブジェクトの生成
+            if (m_isVer3)
+            {
+                damObj = new DamageObjectV3(m_unit, addList[t], m_data.m_damagePar, p, true, m_data.IsSpecialAttack());
+            }
+            else
+            {
+                damObj = new DamageObject(m_unit, addList[t], m_data.m_damagePar, p, true, m_data.IsSpecialAttack());
+            }
 
-                // エフェクトオブジェクトの生成
-                if (m_data != null && addList[t].m_nowHP > 0 && !m_isVer3)
-                {
-                    // Non-V3 beams on targets still above zero HP use EffectObject; V3 beams and
-                    // targets at zero HP use EffectObjectV3.
-                    m_manager.add(EffectObject.createObject(m_data, addList[t].m_pos, addList[t], damObj));
-                }
-                else
-                {
-                    m_manager.add(EffectObjectV3.createObject(m_data, addList[t].m_pos, addList[t], damObj));
-                }
+            // エフェクトオブジェクトの生成
+            if (m_data != null && addList[t].m_nowHP > 0 && !m_isVer3)
+            {
+                // Non-V3 beams on targets still above zero HP use EffectObject; V3 beams and
+                // targets at zero HP use EffectObjectV3.
+                m_manager.add(EffectObject.createObject(m_data, addList[t].m_pos, addList[t], damObj));
+            }
+            else
+            {
+                m_manager.add(EffectObjectV3.createObject(m_data, addList[t].m_pos, addList[t], damObj));
             }
         }
     }
